When the list of context entities changes, the new list is not sent to Viniteca for up to 15 minutes. The entities trace only records who posted and when, so any later call by the same user in that window is skipped, even with a different list. The campaign path already re-posts at once when the campaign changes. The entity list should behave the same way. A trace that holds no usable value, such as an entry cached before this change, should lead to a post and not an exception.

Today `PostContextEntities` reads the `ContextEntitiesConfigurationTrace` and calls `MustConfigureCaller(caller, null)` on it before the loader runs. That trace derives from `ConfigurationTrace<ConfigurationTraceData>`. The base `MustConfigureCaller` says in its own summary that it ignores the data argument. It returns false whenever the stored user equals `caller.Parameters.UserName` and `DateTime.Now - ConfigurationInstant` is under 15 minutes. So the only thing deciding a skip is who posted and when. The trace holds no entities at all, and `ContextEntitiesConfigurationTrace.Create(caller)` never sets `Data`.

The campaign side already has the fix this needs. `PostContextCampaign` loads the campaign first and wraps it in `HarvestCampaignConfigurationTraceData`. `HarvestCampaignConfigurationTrace` overrides `MustConfigureCaller` so that a campaign string differing from `Data.HarvestCampaign` forces a post, and otherwise defers to the base. The entity path is simply the half that never got this treatment.

Here is an example under the current lines. For user1, a post of ["E1", "E2"] stored a trace five minutes ago. The loader would now return ["E1", "E2", "E3"]. The trace says same user and 5 < 15, so `MustConfigureCaller` returns false and the method returns before the loader is even called. E3 reaches Viniteca only after the cache entry set with a 15-minute expiry has gone.

I could copy the campaign pattern and give the entities trace its own override with its own cast. That would leave two copies of the same shape: cast the incoming data, compare it, then fall back to the time window. The campaign copy is also fragile. It casts `data` to `HarvestCampaignConfigurationTraceData` without checking, and it reads `Data.HarvestCampaign` without checking that `Data` is present. A wrong argument gives an `InvalidCastException`, and a trace without data gives a `NullReferenceException`.

So I move the data comparison into the base class. `ConfigurationTrace<TData>` gets a protected abstract `HasSameData(TData current)`. The base `MustConfigureCaller` first asks three things: is the incoming argument really a `TData`, is the trace's own `Data` present, and does `HasSameData` say they match. If any answer is no, it returns true. Only after that does it apply the existing user and 15-minute test, unchanged. Each trace type then only says what "same data" means. The campaign override turns into a one-line `HasSameData` comparing the two strings with `string.Equals`, the same ordinal comparison it uses today. The generic signature of `MustConfigureCaller` stays as it is, so both Post methods call it the same way.

For the entities I add `ContextEntitiesConfigurationTraceData` with a required `IReadOnlyList<string> Entities`. `ContextEntitiesConfigurationTrace` now derives from `ConfigurationTrace<ContextEntitiesConfigurationTraceData>`, and its `Create` takes the data and stores it in `Data`, as the campaign `Create` does. The generic arguments in `PostContextEntities` for both `GetConfigurationTrace` and `SetConfigurationTrace` move to the new data type. The cache key is built from `typeof(T).Name` and the user name, so the key itself does not change.

For comparing the lists I use a set, with an ordinal `HashSet` built from the stored entities and `SetEquals` against the new ones. The post sends entity identifiers as context, and I assume that reordering the same identifiers, or repeating one, is not a change worth a call. ["E1", "E2"] matches ["E2", "E1"] and ["E1", "E1", "E2"], while ["E1", "E2", "E3"] does not. If order turns out to matter to the server, a sequence comparison would drop in at this one spot. I also guard against either `Entities` being null and treat that as no match, since a trace read back from the cache could lack it.

In `PostContextEntities`, the loader now has to run before the check, just as the campaign loader already does. That is the real cost of the feature: the loader runs on every call, even inside the window. There is no way to compare a list that was never loaded. While moving it, I copy the loader's result once with `ToList()`. The current code calls `Any()` and then hands the same `IEnumerable<string>` to the request, so a lazy sequence is enumerated twice. Now the list that is compared, stored in the trace and posted is one and the same. The emptiness test becomes `entities.Count == 0` on that list. A null or empty result still returns without a post or a trace, so the existing comment about the loader running again stays true.

The header comment at the top of the file describes the old order: read the trace, ask it, then load. It also says only the campaign trace keeps its value. Both statements become false, so I rewrite that paragraph to describe loading before the check and to say both traces keep their value. The base `MustConfigureCaller` summary that says the data argument is ignored gets replaced too. The campaign comment about the cast is dropped, because the cast no longer exists.

Compatibility with what is already in the cache matters because entries live for up to 15 minutes and the cache could be shared. An entities trace written before this change has no `Data`. The base now answers "post" for it instead of skipping, which at worst causes one extra post. An older campaign trace without `Data`, or a campaign call given data of the wrong type, used to throw and now posts. Everything else on the campaign path behaves exactly as before. The user and time rule is checked after the data rule, and both must allow the skip, so the order of the two checks makes no difference to the answer.

Here is the new behaviour on the earlier example. The trace for user1 holds ["E1", "E2"] from five minutes ago, and the loader returns ["E1", "E2", "E3"]. The data is a `ContextEntitiesConfigurationTraceData`, the stored `Data` is present, and `HasSameData` is false, so `MustConfigureCaller` returns true. The list is posted, and after a 2xx or 3xx status a fresh trace holding all three entities is stored. If the loader instead returns ["E2", "E1"], the sets match, the user matches and 5 < 15, so the call returns without posting, just as it does today.

Nothing changes in the posting itself. The request path, the caller from `VinitecaApiCallerFactory`, the 200–399 acceptance and the exception messages are all as they are now. A failed post still leaves the previous trace in place, so the next call compares against the last list that was actually accepted.

A test should pin several things. A changed entity set within the window is posted. A reordered or duplicated set within the window is skipped. An empty or null loader result posts nothing and stores nothing. A cached entities trace without data leads to a post. The campaign keeps skipping an identical value and posting a different one inside the window. A wrong data type or a trace without data on the campaign path now posts instead of throwing. Another test should check that the loader's sequence is enumerated only once per call.

@@ -1,10 +1,11 @@
 /*
  * Posts context settings, either an entity list or a harvest campaign, to Viniteca for a caller's
  * user. Each successful post is recorded in a per-tenant cache for 15 minutes, and repeated calls
- * in that window are skipped. Each Post method reads its trace and asks it whether a post is
- * needed. It then loads the data, posts it through a caller built by VinitecaApiCallerFactory, and
- * stores a new trace only after a 2xx or 3xx status. The campaign trace also keeps the posted
- * value, so a changed campaign is posted at once.
+ * in that window are skipped. Each Post method reads its trace, loads the data and asks the trace
+ * whether a post is needed. It then posts the data through a caller built by
+ * VinitecaApiCallerFactory, and stores a new trace only after a 2xx or 3xx status. Each trace also
+ * keeps the posted value, so a changed entity list or campaign is posted at once, and a trace
+ * without a value never suppresses a post.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Harvest.Parcels.Impl.Viniteca;
@@ -22,17 +23,21 @@
 {
     public async Task PostContextEntities(Func<Task<IEnumerable<string>>> entitiesLoader)
     {
-        var lastPosting = await GetConfigurationTrace<ContextEntitiesConfigurationTrace, ConfigurationTraceData>();
+        var lastPosting = await GetConfigurationTrace<ContextEntitiesConfigurationTrace, ContextEntitiesConfigurationTraceData>();
+        // The entities are loaded before the check because the entities trace compares them with
+        // the ones posted last. They are copied once, so a lazy sequence from the loader is
+        // enumerated a single time and the list that is compared is the list that is posted.
+        var entities = (await entitiesLoader())?.ToList();
+        // Nothing is posted and no trace is stored, so the loader runs again on the next call.
+        if (entities is null || entities.Count == 0)
+        {
+            return;
+        }
+
+        var data = new ContextEntitiesConfigurationTraceData { Entities = entities };
         // A missing trace gives null, and null == false is false, so the post goes ahead. Only a
         // trace that reports no need to post returns early.
-        if (lastPosting?.MustConfigureCaller(caller, null) == false)
-        {
-            return;
-        }
-
-        var entities = await entitiesLoader();
-        // Nothing is posted and no trace is stored, so the loader runs again on the next call.
-        if (entities is null || !entities.Any())
+        if (lastPosting?.MustConfigureCaller(caller, data) == false)
         {
             return;
         }
@@ -52,8 +57,8 @@
             throw new VinitecaException("Failed to post context entities");
         }
 
-        await SetConfigurationTrace<ContextEntitiesConfigurationTrace, ConfigurationTraceData>(
-            ContextEntitiesConfigurationTrace.Create(caller));
+        await SetConfigurationTrace<ContextEntitiesConfigurationTrace, ContextEntitiesConfigurationTraceData>(
+            ContextEntitiesConfigurationTrace.Create(caller, data));
     }
 
     public async Task PostContextCampaign(Func<Task<string>> campaignLoader)
@@ -120,6 +125,11 @@
         public required string HarvestCampaign { get; init; }
     }
 
+    internal class ContextEntitiesConfigurationTraceData : ConfigurationTraceData
+    {
+        public required IReadOnlyList<string> Entities { get; init; }
+    }
+
     internal abstract class ConfigurationTrace<TData> where TData: ConfigurationTraceData
     {
         public required string User { get; init; }
@@ -127,11 +137,24 @@
         public TData Data { get; init; }
 
         /// <summary>
-        /// A post is skipped only when the trace belongs to the caller's current user and was
-        /// written less than 15 minutes ago by the local clock. The data argument is ignored here.
+        /// Tells whether the data about to be posted matches the data this trace recorded. It is
+        /// only called when both are present.
+        /// </summary>
+        protected abstract bool HasSameData(TData current);
+
+        /// <summary>
+        /// A post is skipped only when the data about to be posted matches the data the trace
+        /// recorded, the trace belongs to the caller's current user and it was written less than
+        /// 15 minutes ago by the local clock. Missing data on either side, or data of another type,
+        /// always leads to a post.
         /// </summary>
         public virtual bool MustConfigureCaller(VinitecaApiCaller caller, ConfigurationTraceData data)
         {
+            if (data is not TData current || Data is null || !HasSameData(current))
+            {
+                return true;
+            }
+
             if (caller.Parameters.UserName.Equals(User) && (DateTime.Now - ConfigurationInstant) < TimeSpan.FromMinutes(15))
             {
                 return false;
@@ -140,31 +163,38 @@
         }
     }
     
-    internal class ContextEntitiesConfigurationTrace : ConfigurationTrace<ConfigurationTraceData>
-    {
-        internal static ContextEntitiesConfigurationTrace Create(VinitecaApiCaller caller)
+    internal class ContextEntitiesConfigurationTrace : ConfigurationTrace<ContextEntitiesConfigurationTraceData>
+    {
+        protected override bool HasSameData(ContextEntitiesConfigurationTraceData current)
+        {
+            // The list is compared as a set of exact strings: ["E1", "E2"] matches ["E2", "E1"]
+            // and ["E1", "E1", "E2"], while ["E1", "E2", "E3"] does not and is posted at once.
+            if (Data.Entities is null || current.Entities is null)
+            {
+                return false;
+            }
+
+            return Data.Entities.ToHashSet(StringComparer.Ordinal).SetEquals(current.Entities);
+        }
+
+        internal static ContextEntitiesConfigurationTrace Create(VinitecaApiCaller caller, ContextEntitiesConfigurationTraceData data)
         {
             return new ContextEntitiesConfigurationTrace
             {
                 User = caller.Parameters.UserName,
                 ConfigurationInstant = DateTime.Now,
+                Data = data,
             };
         }
     }
 
     internal class HarvestCampaignConfigurationTrace : ConfigurationTrace<HarvestCampaignConfigurationTraceData>
     {
-        public override bool MustConfigureCaller(VinitecaApiCaller caller, ConfigurationTraceData data)
+        protected override bool HasSameData(HarvestCampaignConfigurationTraceData current)
         {
             // A changed campaign forces a post even inside the window. If "A" was posted 5 minutes
-            // ago for the same user, "A" again is skipped and "B" is posted. The data passed in
-            // must be HarvestCampaignConfigurationTraceData for the cast to succeed.
-            if (string.Equals(((HarvestCampaignConfigurationTraceData)data).HarvestCampaign, Data.HarvestCampaign) == false)
-            {
-                return true;
-            }
-            
-            return base.MustConfigureCaller(caller, data);
+            // ago for the same user, "A" again is skipped and "B" is posted.
+            return string.Equals(current.HarvestCampaign, Data.HarvestCampaign);
         }
         
         internal static HarvestCampaignConfigurationTrace Create(VinitecaApiCaller caller, HarvestCampaignConfigurationTraceData data)
